The issue page scrape only picks up article blocks whose div class attribute is exactly "summary-rite". If the page marks a block with that class plus any other class, or pads the attribute with whitespace, the block is silently skipped and its article is never queued. Blocks should count whenever "summary-rite" is one of the div's classes, as HTML class matching normally works.

ScrapeIssueForTocArticleUrls selects every div in the issue page. It then keeps a div only if GetAttributeValue("class", string.Empty) equals "summary-rite" as a whole string. The comment under that filter already admits the weakness: a div with extra classes does not match, because the whole attribute is compared. For example, class="summary-rite" matches today, but class="summary-rite featured" and class=" summary-rite" are both dropped. When that happens the first anchor of the div never reaches ProcessTocLink, so the article is not added and nothing is reported. The note only counts issues, not articles.

I want HTML's own rule for class matching. The attribute is a set of tokens separated by whitespace. A div belongs to the class when one of those tokens equals the name. I will put that in a small private static helper, HasClass(node, ClassName). It splits the attribute on the HTML whitespace characters (space, tab, CR, LF, form feed), drops empty entries, and checks the tokens with StringComparer.Ordinal. The filter lambda then becomes HasClass(node, "summary-rite"). A substring test such as Contains("summary-rite") looks tempting, but it would also match "summary-rite-x" or "no-summary-rite", which are different classes. A different XPath using contains(concat(' ', @class, ' '), ...) would work too, but it is harder to read, and it only handles spaces, not tabs or newlines. Ordinal comparison keeps the case-sensitive, exact-token behaviour of the current == check. The only difference is that the check now applies to each token and not to the whole attribute.

With the new lines, class="summary-rite" still matches, with one token. class="summary-rite featured" gives the tokens "summary-rite" and "featured", so it now matches. class="summary-rite-x" gives one token that is not equal to the name, so it is still rejected. A div with no class attribute gets the string.Empty default, splits into no tokens, and returns false, as before. The comment under the filter becomes false once this is in place, so I will rewrite it to describe token matching with these examples.

Nothing downstream needs to change. ProcessTocLink still looks only at the first anchor of each div and still needs the "/download/" prefix and a requested suffix. Any extra divs that now match go through the same AddNewArticle path. That path removes duplicates through the collection-wide ArticleUrls set, so a URL that also appears in the index listing still produces one MagArticle at most. The issue counter and progress note are untouched. The index scrape does not use class attributes at all.

A test should load a small HTML document with four divs: one with class exactly "summary-rite", one with "summary-rite extra", one with "summary-rite-x", and one with no class. The filter should keep the first two and reject the other two. A tab-separated class list should also be accepted.

@@ -42,10 +42,11 @@
             HtmlAgilityPack.HtmlDocument doc = g.GetDoc(web, this.TocUrl);
 
             // A page that failed to download, or has no div at all, gives no nodes.
-            var rootNodes = doc?.DocumentNode.SelectNodes("//div")?.Where(node => (node.GetAttributeValue("class", string.Empty) == "summary-rite"))
+            var rootNodes = doc?.DocumentNode.SelectNodes("//div")?.Where(node => HasClass(node, "summary-rite"))
                             ?? Enumerable.Empty<HtmlAgilityPack.HtmlNode>();
-            // Only divs whose class attribute is exactly "summary-rite" count; a div carrying
-            // extra classes won't match, because the whole attribute string is compared.
+            // A div counts when "summary-rite" is one of the whitespace-separated tokens of its
+            // class attribute, so "summary-rite" and "summary-rite featured" both match, while
+            // "summary-rite-x" does not.
             foreach (HtmlAgilityPack.HtmlNode root in rootNodes)
             {
                 HtmlAgilityPack.HtmlNodeCollection anchorNodes = root.SelectNodes("a");
@@ -170,6 +171,19 @@
 
 
         /// <summary>
+        /// True when ClassName is one of the whitespace-separated tokens of the node's class
+        /// attribute. Tokens are compared ordinally, since class names are case-sensitive; a node
+        /// without a class attribute never matches.
+        /// </summary>
+        private static bool HasClass(HtmlAgilityPack.HtmlNode node, string ClassName)
+        {
+            string classes = node.GetAttributeValue("class", string.Empty);
+            string[] tokens = classes.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Contains(ClassName, StringComparer.Ordinal);
+        }
+
+
+        /// <summary>
         /// Returns the first suffix, in g.RequestedFormats order, that the URL ends with, or null;
         /// the match is case-sensitive, so "x.PDF" does not match ".pdf".
         /// </summary>
